TrackSlider accepts any number as TrackPosition. A host cannot say where the travel ends, cannot tell that an end has been reached, and gets no notification of its own when the position moves.

Hosts should be able to set TrackPositionMinimum and TrackPositionMaximum and have the reported position stay between them. They should be able to read IsTrackPositionAtMinimum and IsTrackPositionAtMaximum, and handle a bubbling TrackPositionChanged event carrying the old and new position. A maximum below the minimum should count as the minimum, and NaN should be refused as a limit. Sliders without limits must keep accepting every position and starting at 2.0.

TrackPosition is registered today with a bare PropertyMetadata holding the default 2d. There is no property-changed callback, no coercion and no validation, so whatever double arrives is what the control reports. The class comment already concedes the awkward part: the position can only be watched by setting this dependency property. Two things are therefore missing around the one value this control is about: knowledge of where the travel ends, and a signal when it moves.

Take a host whose rail runs from 0 to 100. If something assigns 120, TrackPosition reads 120, and if something assigns -5, it reads -5. The host can clamp in its own view model, but then every host has to repeat that, and a style or animation that writes to the property goes round it. With limits of 0 and 100 on the control, the same assignments read back as 100 and 0, and a position of 40 still reads 40.

The place for this is the property metadata, not the CLR wrapper. The comment above the wrappers says bindings, styles and animations write to the dependency property directly, so a check in the TrackPosition setter would miss the cases that matter most in XAML. A coerce callback runs for all of them. A validate callback on TrackPosition would be the wrong tool, because it can only refuse a value and it has no access to the instance whose limits apply.

The limits need defaults that change nothing for existing users. Zero and some round maximum would look tidy, but I do not know what scale each host uses, and any finite default would silently move positions that are accepted today. Negative and positive infinity are the honest defaults: no ordinary double is below one or above the other, so 120 stays 120 and an unset slider still reports 2.0.

An unset slider with limits needs a decision. If the minimum is 5 and nobody sets the position, the default 2.0 is outside the range. Changing a limit re-coerces TrackPosition, and WPF applies coercion to the default as well, so the control reports 5. That makes two existing comments slightly wrong, the one on the constructor about keeping registered defaults and the one that promises 2.0, so both have to mention the limits.

The limits can also contradict each other. With a maximum of 10 and a minimum moved to 20, there is no valid position at all. I follow the rule WPF's own range controls use: the maximum is coerced up to the minimum, so both become 20 and the position lands on 20. For that to work, a change of the minimum must re-coerce the maximum first and the position second. Throwing instead would make the order of attributes in XAML matter, which is unpleasant for anyone writing markup.

NaN deserves a separate look because every comparison with it is false. A NaN limit would quietly switch clamping off on that side, which is hard to notice. A validate callback on the two limit properties refuses it, so assigning it through the property throws an ArgumentException from WPF. A NaN TrackPosition is stored today, and I leave that alone: both comparisons fail, it passes through, and neither end flag is raised.

Coercion keeps the requested value underneath. If 120 is assigned while the maximum is 100, the control reports 100, and raising the maximum to 150 later makes it report 120. I think that is right for limits that arrive through bindings in any order, since a late maximum does not destroy the position. The other side is that a two-way bound source may still hold 120 while the control shows 100; WPF does not write a coerced value back by itself. A host that needs its view model clamped can use the event.

For the signal I want a routed event, not a plain CLR event. RoutedPropertyChangedEventHandler of double already exists in System.Windows and carries the old and new value, so no new argument type and no extra import is needed. Bubbling suits how the control is used: RailList finds its way from a thumb to the enclosing TrackSlider, so these sliders probably sit inside lists, and one handler on a container can follow all of them.

The event is raised from the property-changed callback, so it reports effective values. Moving from 40 to an assigned 120 with a maximum of 100 yields old 40 and new 100, not 120. Assigning 130 next changes nothing effective, so no second event appears. It also fires when a limit pushes the position, which is intended, since the reported position has really moved.

The two end flags save every host from writing its own comparison. They are read-only dependency properties, so markup can bind or trigger on them but nobody outside can put them out of step. They have to be refreshed both when the position changes and when a limit changes: with the position at 5, moving the minimum from 0 to 5 does not move the position, yet the slider is now at its minimum. I refresh them before raising the event so a handler sees consistent state. With infinite limits and a finite position both stay false.

Compatibility looks comfortable. YarnCarrierParkControl and RailListTechPreset use YcTrackViewModel on the sliders they find, and nothing about that property or its type changes. TrackPosition keeps its name, type and default. The remaining risk is the markup side: whatever limiter is bound to TrackPosition probably has a range of its own, and it still has to be checked that its thumb settles on the clamped value when it is dragged past a tighter limit.

The existing comments need care too. The file header says the properties hold no logic of their own, which stops being true for the position group, and the advice about using metadata callbacks now has an example to point to. I keep the note about having to set the property and add the event beside it.

Tests should pin the unlimited case first: 2.0 by default, 120 and -5 stored as given, both flags false. Then limits of 0 and 100 with 120, -5 and 40; the unset position with a minimum of 5; the request of 120 returning after the maximum rises to 150; the crossed limits ending at 20; and NaN refused for either limit. For the event, one case should check the old and new values after clamping, and one that a repeated out-of-range assignment stays silent. All of it needs an STA thread, as the control is a WPF element.

@@ -1,8 +1,10 @@
 /*
  * Backs a WPF track slider control. Its configuration and state are exposed as dependency
  * properties for XAML binding, and the control highlights itself while a track is dragged over it.
- * The properties hold no logic of their own: each CLR property only forwards to GetValue or
- * SetValue, and the XAML half of the partial class reads them. Drag feedback runs through
+ * Each CLR property only forwards to GetValue or SetValue, and the XAML half of the partial class
+ * reads them. Only the track position carries logic, in its metadata callbacks: it is held between
+ * TrackPositionMinimum and TrackPositionMaximum, two flags tell when it is at an end, and
+ * TrackPositionChanged is raised when it moves. Drag feedback runs through
  * ShowDragOver. OnDragEnter turns it on only for track drag data, and OnDragLeave and OnDrop turn
  * it off. Each handler then passes the event on to the DraggableBaseControl base.
  */
@@ -15,12 +17,14 @@
 {
     // This class is using the limiter with the DP named TrackPosition.
     // The con of this control is that you have to set this DP to watch the limiter position.
+    // Changes of the DP are also reported by the bubbling TrackPositionChanged event.
     public partial class TrackSlider : DraggableBaseControl
     {
         /// <summary>
         /// InitializeComponent loads the XAML half of the partial class. Until bindings or setters
         /// change them, the dependency properties below keep the defaults given in their
-        /// registrations.
+        /// registrations. The exceptions are TrackPosition and its two end flags, which also follow
+        /// the position limits.
         /// </summary>
         public TrackSlider()
         {
@@ -68,10 +72,19 @@
 
         /// <summary>
         /// TrackPosition starts at 2.0 rather than 0. A control whose position is never set or
-        /// bound therefore reports 2.0.
+        /// bound therefore reports 2.0, or the nearer limit if 2.0 lies outside the limits below.
         /// </summary>
         public static readonly DependencyProperty TrackPositionProperty
-                                             = DependencyProperty.Register("TrackPosition", typeof(double), typeof(TrackSlider), new PropertyMetadata(2d));
+                                             = DependencyProperty.Register("TrackPosition", typeof(double), typeof(TrackSlider), new PropertyMetadata(2d, OnTrackPositionChanged, CoerceTrackPosition));
+
+        /// <summary>
+        /// Both limits start at infinity, so a control that sets neither accepts every position.
+        /// A maximum below the minimum counts as the minimum, and NaN is refused as a limit.
+        /// </summary>
+        public static readonly DependencyProperty TrackPositionMinimumProperty
+                                             = DependencyProperty.Register("TrackPositionMinimum", typeof(double), typeof(TrackSlider), new PropertyMetadata(double.NegativeInfinity, OnTrackPositionMinimumChanged), IsValidTrackPositionLimit);
+        public static readonly DependencyProperty TrackPositionMaximumProperty
+                                             = DependencyProperty.Register("TrackPositionMaximum", typeof(double), typeof(TrackSlider), new PropertyMetadata(double.PositiveInfinity, OnTrackPositionMaximumChanged, CoerceTrackPositionMaximum), IsValidTrackPositionLimit);
 
 
         public static readonly DependencyProperty IsSlotColorVisibleProperty
@@ -80,6 +93,15 @@
                                              = DependencyProperty.Register("IsTechnicalColorVisible", typeof(bool), typeof(TrackSlider), new PropertyMetadata(true));
         public static readonly DependencyProperty IsPositionFixedProperty
                                              = DependencyProperty.Register("IsPositionFixed", typeof(bool), typeof(TrackSlider), new PropertyMetadata(false));
+
+        // Read-only: the control alone derives these from TrackPosition and its limits.
+        private static readonly DependencyPropertyKey IsTrackPositionAtMinimumPropertyKey
+                                             = DependencyProperty.RegisterReadOnly("IsTrackPositionAtMinimum", typeof(bool), typeof(TrackSlider), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsTrackPositionAtMinimumProperty = IsTrackPositionAtMinimumPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsTrackPositionAtMaximumPropertyKey
+                                             = DependencyProperty.RegisterReadOnly("IsTrackPositionAtMaximum", typeof(bool), typeof(TrackSlider), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsTrackPositionAtMaximumProperty = IsTrackPositionAtMaximumPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty ShowDragOverProperty
                                             = DependencyProperty.Register("ShowDragOver", typeof(bool), typeof(TrackSlider), new PropertyMetadata(false));
 
@@ -93,9 +115,16 @@
                                              = DependencyProperty.Register("CanMovePosition", typeof(bool), typeof(TrackSlider), new PropertyMetadata(false));
 
         /// <summary>
+        /// Bubbles, so a container can follow all of its sliders with one handler.
+        /// </summary>
+        public static readonly RoutedEvent TrackPositionChangedEvent
+                                             = EventManager.RegisterRoutedEvent("TrackPositionChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(TrackSlider));
+
+        /// <summary>
         /// Bindings, styles and animations write to the dependency property directly and skip these
         /// wrappers. Any logic added to a getter or setter here would therefore not run for bound
-        /// values; use property-changed callbacks in the metadata instead.
+        /// values; use property-changed callbacks in the metadata instead, as TrackPosition and its
+        /// limits do.
         /// </summary>
         public YcTrackViewModel YcTrackViewModel { get => (YcTrackViewModel)GetValue(YcTrackViewModelProperty); set => SetValue(YcTrackViewModelProperty,value); }
 
@@ -105,6 +134,8 @@
         public bool IsRightLocked { get => (bool)GetValue(IsRightLockedProperty); set => SetValue(IsRightLockedProperty, value); }
         public bool IsSlotColorVisible { get => (bool)GetValue(IsSlotColorVisibleProperty); set => SetValue(IsSlotColorVisibleProperty, value); }
         public bool IsTechnicalColorVisible { get => (bool)GetValue(IsTechnicalColorVisibleProperty); set => SetValue(IsTechnicalColorVisibleProperty, value); }
+        public bool IsTrackPositionAtMaximum { get => (bool)GetValue(IsTrackPositionAtMaximumProperty); }
+        public bool IsTrackPositionAtMinimum { get => (bool)GetValue(IsTrackPositionAtMinimumProperty); }
       
       
         public bool ShowDragOver { get => (bool)GetValue(ShowDragOverProperty); set => SetValue(ShowDragOverProperty, value); }
@@ -114,10 +145,68 @@
         public bool ShowShortRails { get => (bool)GetValue(ShowShortRailsProperty); set => SetValue(ShowShortRailsProperty, value); }
         public int TrackIndex { get => (int)GetValue(TrackIndexProperty); set => SetValue(TrackIndexProperty, value); }
         public double TrackPosition { get => (double)GetValue(TrackPositionProperty); set => SetValue(TrackPositionProperty, value); }
+        public double TrackPositionMaximum { get => (double)GetValue(TrackPositionMaximumProperty); set => SetValue(TrackPositionMaximumProperty, value); }
+        public double TrackPositionMinimum { get => (double)GetValue(TrackPositionMinimumProperty); set => SetValue(TrackPositionMinimumProperty, value); }
         public bool UseSmallVisualization { get => (bool)GetValue(UseSmallVisualizationProperty); set => SetValue(UseSmallVisualizationProperty, value); }
         public bool UseSnapedToTick { get => (bool)GetValue(UseSnapedToTickProperty); set => SetValue(UseSnapedToTickProperty, value); }
 
         public bool CanMovePosition { get => (bool)GetValue(CanMovePositionProperty); set => SetValue(CanMovePositionProperty, value); }
+
+        /// <summary>
+        /// Reports the old and new position after the limits have been applied.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> TrackPositionChanged
+        {
+            add => AddHandler(TrackPositionChangedEvent, value);
+            remove => RemoveHandler(TrackPositionChangedEvent, value);
+        }
+
+        private static bool IsValidTrackPositionLimit(object value) => !double.IsNaN((double)value);
+
+        private static object CoerceTrackPosition(DependencyObject d, object baseValue)
+        {
+            var slider = (TrackSlider)d;
+            var position = (double)baseValue;
+            if (position < slider.TrackPositionMinimum)
+            {
+                return slider.TrackPositionMinimum;
+            }
+            return position > slider.TrackPositionMaximum ? slider.TrackPositionMaximum : position;
+        }
+
+        private static object CoerceTrackPositionMaximum(DependencyObject d, object baseValue)
+        {
+            var minimum = ((TrackSlider)d).TrackPositionMinimum;
+            return (double)baseValue < minimum ? minimum : (double)baseValue;
+        }
+
+        private static void OnTrackPositionMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The maximum depends on the minimum, and the position on both, hence this order.
+            d.CoerceValue(TrackPositionMaximumProperty);
+            d.CoerceValue(TrackPositionProperty);
+            ((TrackSlider)d).UpdateTrackPositionEnds();
+        }
+
+        private static void OnTrackPositionMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TrackPositionProperty);
+            ((TrackSlider)d).UpdateTrackPositionEnds();
+        }
+
+        private static void OnTrackPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The flags are refreshed first, so that handlers see them matching the new position.
+            var slider = (TrackSlider)d;
+            slider.UpdateTrackPositionEnds();
+            slider.RaiseEvent(new RoutedPropertyChangedEventArgs<double>((double)e.OldValue, (double)e.NewValue, TrackPositionChangedEvent));
+        }
+
+        private void UpdateTrackPositionEnds()
+        {
+            SetValue(IsTrackPositionAtMinimumPropertyKey, TrackPosition <= TrackPositionMinimum);
+            SetValue(IsTrackPositionAtMaximumPropertyKey, TrackPosition >= TrackPositionMaximum);
+        }
 
         /// <summary>
         /// Turns on the drag-over highlight only when the dragged payload describes a track. Other
